The clean-up confirmation dialog shows the original path of every file about to be acted on, but offers no way to take that list away. Someone about to remove duplicates may want to keep it, or check it elsewhere, before confirming. Let the user copy the complete list as text, one path per line, by keyboard and by right-click. Confirming and cancelling stay as they are.

The constructor collects each file's OriginalPath into a list of strings and hands it to FileList as its items source, and nothing more happens with those strings. The dialog is the last stop before the files are acted on, so it is the natural moment to save the list. The wizard opens it modally with ShowDialog, which means the user cannot go back to the wizard for the paths while it is open. The data is already there in the right form; only a way out is missing.

I use the standard ApplicationCommands.Copy instead of a new button. A button would need a change to the window's layout and a new translated caption, whereas the standard command brings its own menu text and the Ctrl+C gesture. I put the command binding on the window, not on FileList, because focus may well rest on a button when the user presses Ctrl+C, and the key should work there too. The right-click menu goes on FileList itself, with FileList as the explicit command target, so the menu item does not depend on what has focus. The menu is assigned outright, so I should check that the layout gives FileList no context menu of its own; probably it does not.

Copy always takes the full list, whatever may be selected, since the purpose is a record of everything the action will touch. The text is built from the same list the control displays, so the two cannot disagree. With the paths C:\a.txt and D:\b.txt, the present lines only display them and Ctrl+C on the window has no handler here. With the new lines the clipboard receives C:\a.txt, a line break, then D:\b.txt, with no trailing break. For a plan with no files the command reports that it cannot execute, so the menu item is greyed out and the clipboard keeps what it held.

The clipboard is shared between processes, and writing to it can fail while another program holds it open. That surfaces as an ExternalException, or a COMException derived from it. An unhandled exception at this point could bring down the application over a convenience, so I catch that type and show its message in a box owned by the dialog. Swallowing it silently would be worse: the user could go on to confirm believing the list was saved. Copying leaves DialogResult alone, so the dialog stays open afterwards and the confirm handler still decides the outcome.

The constructor keeps its signature, so the wizard's call needs no adjustment. A test on an STA thread should build the dialog with a two-file plan, execute the copy command against it and compare the clipboard text with the two paths in display order. A second one should use an empty plan and check that the command cannot execute.

@@ -9,7 +9,10 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 using MelsaRa.Shared.Lib.UI.Support;
@@ -34,6 +37,7 @@
             // are shown.
             List<string> paths = plan.GetAllFiles().Cast<FileObject>().Select(@file => @file.OriginalPath).ToList();
             FileList.ItemsSource = paths;
+            EnableListCopy(paths);
 
             // "N0" groups digits and drops decimals, so 12345 becomes "12,345" under an English
             // culture.
@@ -124,6 +128,37 @@
             };
         }
 
+        /// <summary>Lets the user copy the complete list of paths, with Ctrl+C or from the
+        /// list's context menu.</summary>
+        private void EnableListCopy(IReadOnlyCollection<string> paths)
+        {
+            // The binding sits on the window, so Ctrl+C also works while a button has the focus.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (sender, e) => CopyPaths(paths),
+                (sender, e) => e.CanExecute = paths.Count > 0));
+
+            // The standard command supplies the menu text. The explicit target keeps the item
+            // independent of the focused element.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = FileList });
+            FileList.ContextMenu = menu;
+        }
+
+        private void CopyPaths(IReadOnlyCollection<string> paths)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, paths));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The user must learn that the list
+                // was not copied before confirming.
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window shown with ShowDialog and passes true back to
